The serial hinge PD controller should accept partial commands. Today a hinge with no desired position is sent a target of zero from the first write, whatever its configured initial desired position, so a joint can leave its start pose before anyone commands it. If desired positions are later dropped, the old desired velocity keeps being sent. A desired position without a matching velocity makes the write fail. Uncommanded hinges should hold their last target, or the initial desired position if there has been none, at zero velocity. A missing velocity should count as zero.

Configure hands the initial desired positions to the physics component, so the controller starts out knowing where each hinge should be. Write then ignores that. It builds one fresh pair_double_double per hinge and overwrites only the indices that desiredPosition covers. Every other pair goes out as it was constructed, which for two doubles is presumably zero and zero. The initial desired position therefore lasts only until the first Write, and the behaviour component calls Write without any sign that it waits for a full command.

Take a joint with two hinges, a joint_scale of 2, initial desired positions 0.3 and -0.5, and an empty desiredPosition. Configure passes 0.3 and -0.5. The first Write now sends (0, 0) for both hinges, which asks an enabled controller to pull the joint to zero. With the new behaviour that Write sends (0.3, 0) and (-0.5, 0), the same targets the controller was started with.

The second gap is in the copy loop, which is bounded by desiredPosition.Count but reads desiredVelocity at the same index. With desiredPosition holding 0.1 and desiredVelocity empty, the read runs past the end of the velocity list and the Write fails before anything is sent. Sending a position with no velocity is a natural request to a PD controller, and zero is its obvious meaning. The same input should give (0.2, 0) for the first hinge and leave the second at (-0.5, 0).

The third case comes from reusing the buffer. Suppose desiredPosition holds 0.1 and desiredVelocity holds 0.4, so hinge 0 gets (0.2, 0.8), and then both lists are emptied. The pair is not touched again, so (0.2, 0.8) is sent on every later Write. Keeping the position is what I want from a hold, but a fixed position paired with a non-zero velocity contradicts itself and leaves the derivative term pushing. So after the commanded hinges I go over the remaining ones and set only their velocity to zero, giving (0.2, 0).

The existing buffer already remembers the last target, so I need no second record of what was sent. It only has to begin from the right values, and the place for that is where the pairs are created. The alternative is to require callers to fill both lists completely before the first Write, but that moves knowledge of the start pose into every caller when the controller already receives it in Configure. Skipping the write for uncommanded hinges is no option either, because write_desired_state takes the whole vector at once.

I keep a copy of the initial positions in start_positions when Configure runs, instead of reading the behaviour's list again in Write. That list could be altered between the two calls, and the hold should match what the physics component was really given. The scale needs care here: Configure passes these values without multiplying them by joint_scale, while Write multiplies commanded positions. If I scaled the seed, the first Write would send 0.6 where the controller started at 0.3, which is exactly the kind of jump I am removing. So the seed stays unscaled. Whether initial positions ought to be scaled in Configure is a separate question about units, and I leave it alone.

Some edges follow from this. If there are fewer initial positions than hinges, the extra pairs keep their constructed value, as now. If the hinge count changes, the buffer is rebuilt and uncommanded hinges return to their initial positions, since the old indices may no longer mean the same hinge. More desired positions than hinges still indexes past the buffer and fails. I want that mistake to stay loud. Surplus velocities are still ignored, and a full command gives the same numbers as before.

A test should capture what reaches write_desired_state, using a scale other than 1 so that a wrongly scaled seed shows up. It should pin down the empty command on the first Write, a position without a velocity, a command that is later withdrawn, and a full command whose positions and velocities are both still multiplied by the scale. A short initial list on a joint with more hinges is worth one more case.

@@ -3,7 +3,9 @@
  * derivative and proportional gains, the mode, initial desired positions and start flags, and
  * stores the joint scale. Each Write sizes a reused buffer to the joint's hinge count and sends
  * desired positions and velocities multiplied by that scale, the inverse of the monitor's
- * division. EnableControl and DisableControl switch control for one hinge by index.
+ * division. A hinge without a desired position holds its last target, or its initial desired
+ * position if it has had none, at zero velocity. EnableControl and DisableControl switch control
+ * for one hinge by index.
  */
 using System.Threading.Tasks;
 using RalmeTor.Core.Monitoring;
@@ -23,8 +25,13 @@
             for (int i = 0; i < m_behaviour.proportionalGain.Count; i++)
                 m_icc.p_proportional_gain.data.Add(m_behaviour.proportionalGain[i]);
             m_icc.p_mode = m_behaviour.mode;
+            // A copy is kept exactly as handed over here, unscaled, so that Write can hold it.
+            start_positions = new double[m_behaviour.initialDesiredPosition.Count];
             for (int i = 0; i < m_behaviour.initialDesiredPosition.Count; i++)
+            {
+                start_positions[i] = m_behaviour.initialDesiredPosition[i];
                 m_icc.p_initial_desired_position.data.Add(m_behaviour.initialDesiredPosition[i]);
+            }
             // A hinge starts enabled only if whole control is on and its own flag is set; with
             // whole control off, every entry is false.
             for (int i = 0; i < m_behaviour.ControlEnabled.Count; i++)
@@ -32,6 +39,8 @@
             this.joint_scale = jc.JointScale;
         }
         private float joint_scale = 1.0f;
+        // Initial desired positions as given to the physics component by Configure.
+        private double[] start_positions = new double[0];
         xde_types.vector_pair_double_double desired_states = new xde_types.vector_pair_double_double();
         public override void Write()
         {
@@ -39,22 +48,35 @@
             if(desired_states.data == null)
                 desired_states.data = new XSMList<xde_types.pair_double_double>();
             // Rebuilt only when the hinge count changes, so the same pair objects are reused
-            // between writes.
+            // between writes and remember the last target of each hinge. New pairs start from the
+            // initial desired positions, which are not scaled because Configure does not scale them.
             if (desired_states.data.Count != m_behaviour.targetJoint.GetNumHinge())
             {
                 desired_states.data.Clear();
                 for (int i = 0; i < m_behaviour.targetJoint.GetNumHinge(); i++)
                 {
-                    desired_states.data.Add(new xde_types.pair_double_double());
+                    xde_types.pair_double_double state = new xde_types.pair_double_double();
+                    if (i < start_positions.Length)
+                        state.first = start_positions[i];
+                    desired_states.data.Add(state);
                 }
             }
-            // Loops over the desiredPosition count and reads desiredVelocity at the same index, so
-            // both lists need at least that many entries and no more than GetNumHinge. With scale
-            // 2, a desired position of 0.3 is sent as 0.6.
+            // Commanded hinges. desiredPosition must not have more entries than GetNumHinge; a
+            // position without a desiredVelocity at the same index is sent with zero velocity.
+            // With scale 2, a desired position of 0.3 is sent as 0.6.
             for (int i = 0; i < m_behaviour.desiredPosition.Count; i++)
             {
                 desired_states.data[i].first = this.joint_scale * m_behaviour.desiredPosition[i];
-                desired_states.data[i].second = this.joint_scale * m_behaviour.desiredVelocity[i];
+                if (i < m_behaviour.desiredVelocity.Count)
+                    desired_states.data[i].second = this.joint_scale * m_behaviour.desiredVelocity[i];
+                else
+                    desired_states.data[i].second = 0.0;
+            }
+            // The remaining hinges hold the position already in the buffer, so a velocity left
+            // over from an earlier command must not be sent again.
+            for (int i = m_behaviour.desiredPosition.Count; i < desired_states.data.Count; i++)
+            {
+                desired_states.data[i].second = 0.0;
             }
             m_icc.write_desired_state(desired_states);
         }
